The edge marking filter Experimental1 first copies the whole image into a colour array and only then compares neighbouring pixels. That second full-size copy costs memory and an extra loop without affecting the result. Simplify it so every mode still marks exactly the same pixels.

Execute fills aColor, a Color array of nWidth by nHeight, in one nested loop, then walks the same coordinates again to compare and write. For a 2000 by 1500 image that is three million Color values held beside the bitmap. The copy looks like protection against reading pixels the filter has already overwritten, but the comparison only looks at the current pixel, the one to its right and the one below.

The loop runs y upwards and, inside it, x upwards, and SetPixel writes only the current position. When a pixel's turn comes, its right and lower neighbours have not been written yet, so the bitmap itself still holds their input colours. I can therefore read the current colour into a local and fetch the neighbours with GetPixel, dropping the array. A one-row buffer would also save memory, but it would keep bookkeeping that this scan order does not need. The price is up to three GetPixel calls per pixel instead of one, which I accept for a single loop and no large allocation. The correctness now rests on the scan direction, so a comment has to say so.

Take a one-row image black, white, white in the DEFAULT mode, with black as foreground and white as background. Today the array holds those three colours and the result is black, white, white: only the first pixel differs from its right neighbour. Reading in place, x = 0 compares black with an untouched white and writes black; x = 1 compares two whites and writes white; x = 2 has no neighbour and gets white. The outcome is identical.

The bounds checks stay ahead of each neighbour read, so the last column and row never reach outside the bitmap. BarcodeEdges adds this filter to its list with the default constructor, and nothing changes for it. A test should pin a small image with both horizontal and vertical transitions, using foreground and background colours that also occur in the input, since that is where a wrong scan order would show. It should cover DEFAULT and one calculated mode.

@@ -38,21 +38,15 @@
                 ? null
                 : Definitions.ColorCalculationDictionary[M_EXPERIMENTAL1];
 
-            Color[,] aColor = new Color[nWidth, nHeight];
             for (int y = 0; y < nHeight; y++)
             {
                 for (int x = 0; x < nWidth; x++)
                 {
-                    aColor[x, y] = _bitmap.GetPixel(x, y);
-                }
-            }
-
-            for (int y = 0; y < nHeight; y++)
-            {
-                for (int x = 0; x < nWidth; x++)
-                {
-                    bool bEdge = (x + 1 < nWidth && Differs(calculation, aColor[x, y], aColor[x + 1, y]))
-                        || (y + 1 < nHeight && Differs(calculation, aColor[x, y], aColor[x, y + 1]));
+                    // The bitmap is overwritten in place. Going top down and left to right, the right
+                    // and the lower neighbour are not written yet and still hold their input colours.
+                    Color color = _bitmap.GetPixel(x, y);
+                    bool bEdge = (x + 1 < nWidth && Differs(calculation, color, _bitmap.GetPixel(x + 1, y)))
+                        || (y + 1 < nHeight && Differs(calculation, color, _bitmap.GetPixel(x, y + 1)));
                     _bitmap.SetPixel(x, y, bEdge ? m_ColorForeground : m_ColorBackground);
                 }
             }
